Finishing the loading screen without force returns while the bar still has distance to cover, so the code that asked for it cannot tell when the screen is really gone. Let callers of finishLoading optionally pass an action that runs once, after the screen has closed, so follow-up work such as an intro or input unlock does not start behind it. Existing calls must behave as before.

When the bar is short of its target, finishLoading only computes leftPercent, sets mSpeed to twice that and raises mNeedClose. The actual closing happens later in close, which clears mLoading and tells UIManager to close "GlobalLoading". Nothing reports that moment back. LogicHomeGame calls finishLoading(false), which is this unforced kind, so whatever it runs next may start while the screen is still up.

With mCurrent at 40 and mDestination at 100, leftPercent is 60 and mSpeed becomes 120, so the bar needs about half a second more. Today a caller can only guess that delay. With the new overload, finishLoading(false, onClosed) stores the action, returns with mLoading still true, and the action runs from close when the bar gets there. With force set to true I expect the screen to close inside the call, so the action has already run when the call returns.

I prefer an action over a public flag, because a flag would make every caller poll each frame for something this class already knows precisely. I also make it a separate overload that delegates to the existing finishLoading, rather than another optional parameter on that method. Calls with one argument then keep binding to the same method, and the way the speed and the pending close are set stays in one place. Running the action from close covers every route that ends there, whether immediate or delayed.

Several cases need care. If no loading is under way, an unforced finish may never lead to a close, and the action would wait forever; so after delegating I check mLoading and run the action at once when it is false. If close has already run it, the stored action is null and that second attempt does nothing. The action is cleared before it is invoked, so it can itself start the next loading and register a new one without being wiped or repeated. If startLoading is called while an action is still waiting, the action is dropped, since otherwise it would fire at the end of an unrelated loading. Two finish calls that each pass an action before the close keep both, and a later plain call does not discard an earlier one.

A test should pin down that an unforced finish at 40 does not run the action immediately, that it runs exactly once after the closing update, and that by then the close request has gone to UIManager. It should also cover the forced call, a finish with no loading active, a restart that discards the waiting action, and an action that calls startLoading and finds mLoading still true afterwards. Whether UIManager removes the screen synchronously still has to be checked; the action promises only that the close has been requested through it.

@@ -16,12 +16,15 @@
     float mSpeed = 2f;
     bool mNeedClose = false;
     bool mLoading = false;
+    System.Action mOnClosed = null;
 
     public GlobalLoading() { }
 
     public void startLoading()
     {
         mLoading = true;
+        // An action still waiting belongs to the previous loading, so it must not run for this one.
+        mOnClosed = null;
         mProgress = Singleton<UIManager>.Instance.openUI<UIProgress>("GlobalLoading", path, UIManager.Level.Normal);
         mCurrent = 0f;
         mDestination = 0f;
@@ -49,6 +52,19 @@
             mSpeed = leftPercent * 2f;
             mNeedClose = true;
         }
+    }
+
+    // onClosed: runs once, after the screen has been closed. It is dropped if startLoading is
+    // called before that.
+    public void finishLoading(bool force, System.Action onClosed)
+    {
+        mOnClosed += onClosed;
+        finishLoading(force);
+
+        // With no loading under way there is no later close to wait for. If close has just run
+        // the action, nothing is left to run here.
+        if (mLoading == false)
+            notifyClosed();
     }
 
     // progress: 进度百分比
@@ -85,5 +101,15 @@
     {
         mLoading = false;
         Singleton<UIManager>.Instance.close("GlobalLoading");
+        notifyClosed();
+    }
+
+    void notifyClosed()
+    {
+        // Cleared before the call, so the action may start the next loading.
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+            onClosed();
     }
 }
